A property trigger only reacts when its watched property changes. If the element already holds the trigger's value when the triggers are attached, the setters are not applied until the property leaves that value and comes back, so the element starts out looking wrong.

Let each trigger opt in to being checked once against the starting value, at a point where the element is loaded and its resources can be reached. Triggers that don't opt in must keep reacting to changes only.

A trigger waiting for null should also match a null property; today that comparison throws.

What SetPropertyTriggers does today is purely reactive. For each trigger it gets a descriptor and, if there is one, hands an anonymous delegate to pd.AddValueChanged. That delegate is the only thing that reads the property and compares it with the trigger's value, and nothing calls it at attach time. A trigger whose condition is already true therefore stays silent.

Take a trigger on IsEnabled with a Value of False, attached to an element that is already disabled. Under the present lines the delegate is registered and nothing else happens; the setters wait until IsEnabled goes to true and back to false. With the new option on, the same delegate runs once when the element is loaded, reads false, compares it with the converted false and goes on to the setters. If the element is enabled at that moment, the comparison fails and the delegate returns, exactly as it would after a change.

The switch belongs on PropertyTrigger as a plain bool, ApplyInitially, beside the settings a trigger already carries. It defaults to false because existing markup may depend on the current silence: a setter that suddenly writes a value at startup could override something the page sets on purpose. A flag on the whole collection would be coarser than needed, since one element can easily mix a trigger that describes a state with one that reacts to an event-like change.

I don't want a second copy of the matching and setter code for the initial check. The delegate already does everything, so I name it as an EventHandler, pass it to AddValueChanged as before, and keep a reference when the trigger opts in. The initial run is then an ordinary call with obj and EventArgs.Empty. Whatever the delegate does after a real change, it does here too, and later work on the setters only has to happen in one place.

Order matters. Running each handler straight after its own subscription would let the first trigger's setter write a property that a later trigger watches before that later trigger is subscribed, and the change would be lost. So I collect the handlers in initialHandlers and run them only once the foreach is finished. An opted-in trigger may then fire through the change and again in the initial pass. The second run normally assigns the same values, which I accept in exchange for not missing a change.

Timing is the other trap. When triggers come from XAML, the element is probably not yet in its tree when the attached property is set, and a setter that finds a resource by key would probably miss anything defined on an ancestor. Bindings may not have delivered their values either. For a FrameworkElement that is not loaded, I therefore wait for Loaded and detach the handler on its first call, because Loaded can be raised again when an element is removed and reinserted. An element that is already loaded, or an object that is not a FrameworkElement, is checked immediately. The delegate reads the property when it runs, so a value that moved on before loading is judged as it stands then.

The comparison needs one correction for this to be safe. When propValue and triggerValue are both null, the reference test sees them as equal and skips the inner check, and then propValue.Equals(triggerValue) throws a NullReferenceException. That is an awkward case on a change, but with an initial check it becomes likely, since many properties, such as Content, start out as null. The static object.Equals treats two nulls as a match. Whether ChangeType passes a null Value through as null for reference types is something I still have to check; it probably does.

I leave the guard above that comparison alone. With a null property and a non-null trigger value it still returns, and with a null trigger Value and a non-null property it also still returns, whatever the conversion produced. For two non-null operands object.Equals ends up calling the same Equals method, so boxed booleans compare as they do now. The only result that differs is the pair of nulls, which moves from an exception to applying the setters, for change notifications as well as for the initial check.

Calling SetPropertyTriggers twice already stacks handlers, according to its summary, and the initial check follows the same rule: each call schedules its own. If no trigger opts in, the helper returns before touching Loaded, so existing users get no extra event subscription. The summary should mention the new check, since it describes what the call does.

A test should attach an opted-in trigger to a disabled element, confirm nothing is written before Loaded, then raise Loaded and find the setter's value. The same setup without the option should stay untouched. I would also pin down that a second Loaded does not repeat the check, that an opted-in trigger's setter wakes a later trigger watching the property it writes, and that a null Value matches a null property without throwing.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Stores the collection as the attached value and then subscribes a handler for each
         /// trigger. A null obj is ignored, and a null collection is stored without subscribing.
-        /// Each call adds new handlers and leaves earlier ones in place.
+        /// Each call adds new handlers and leaves earlier ones in place. Triggers with
+        /// ApplyInitially set are also checked once against the current value, as soon as the
+        /// element is loaded.
         /// </summary>
         public static void SetPropertyTriggers(DependencyObject obj, PropertyTriggers triggers) {
             if (obj == null) {
@@ -42,6 +44,9 @@
 
             // and subscribe to property changed events
             if (triggers != null) {
+                // handlers of the triggers that also want a check of the starting value
+                List<EventHandler> initialHandlers = new List<EventHandler>();
+
                 // loop over all triggers
                 foreach (PropertyTrigger trigger in triggers.Triggers) {
                     // subscribe to property changed event
@@ -52,7 +57,7 @@
                     if (pd != null) {
                         // Copies the loop variable so each handler closes over its own trigger.
                         PropertyTrigger localTrigger = trigger;
-                        pd.AddValueChanged(obj, delegate {
+                        EventHandler handler = delegate {
                             object propValue = pd.GetValue(obj);
 
                             object triggerValue;
@@ -65,7 +70,7 @@
 
                             // If the references differ and either side is null, there is no match.
                             // Otherwise Equals decides: two boxed booleans that are both true are
-                            // distinct objects but still equal.
+                            // distinct objects but still equal, and two nulls are a match.
                             if (propValue != triggerValue) {
                                 if ((propValue == null) || (localTrigger.Value == null)) {
                                     return;
@@ -73,7 +78,7 @@
                             }
 
 
-                            if (!propValue.Equals(triggerValue)) {
+                            if (!object.Equals(propValue, triggerValue)) {
                                 return;
                             }
 
@@ -117,10 +122,48 @@
                                     }
                                 }
                             }
-                        });
+                        };
+
+                        pd.AddValueChanged(obj, handler);
+
+                        if (localTrigger.ApplyInitially) {
+                            initialHandlers.Add(handler);
+                        }
                     }
                 }
-            }
+
+                // Runs only after every trigger is subscribed, so a value written here still
+                // reaches the other triggers that watch the same property.
+                RunInitialHandlers(obj, initialHandlers);
+            }
+        }
+        #endregion
+
+        #region RunInitialHandlers方法
+
+        /// <summary>
+        /// Calls each handler once for the starting value. An element that is not loaded yet is
+        /// checked on its first Loaded event, when its ancestors' resources can be found.
+        /// </summary>
+        private static void RunInitialHandlers(DependencyObject obj, List<EventHandler> handlers) {
+            if (handlers.Count == 0) {
+                return;
+            }
+
+            FrameworkElement element = obj as FrameworkElement;
+
+            if ((element == null) || element.IsLoaded) {
+                handlers.ForEach(delegate(EventHandler handler) { handler(obj, EventArgs.Empty); });
+                return;
+            }
+
+            // Loaded can be raised more than once, so the handler detaches itself first.
+            RoutedEventHandler loaded = null;
+            loaded = delegate {
+                element.Loaded -= loaded;
+                handlers.ForEach(delegate(EventHandler handler) { handler(obj, EventArgs.Empty); });
+            };
+            element.Loaded += loaded;
         }
         #endregion
     }
@@ -217,6 +260,21 @@
 
         #endregion
 
+        #region ApplyInitially属性
+
+        /// <summary>
+        /// 得到/设置ApplyInitially属性的值
+        /// When true, the setters are also applied if the watched property already has the
+        /// trigger's Value once the element is loaded. The default is false: changes only.
+        /// </summary>
+        public bool ApplyInitially {
+            get;
+
+            set;
+        }
+
+        #endregion
+
         #region Setters属性
 
         /// <summary>
